Pressing Enter in the account type column writes an account to the row even when the typed text matches several accounts: the last one enumerated wins, and the user gets no sign that there was a choice. A wrong account on a voucher row is easy to miss. Enter should fill the row only when the search settles on one account: a single match, or the only match whose name is exactly the typed text. Otherwise the row should stay as it is and the choice should go to the popup. An empty result must never change the row either.

The Enter path asks GetSearchDataIdenty for accounts matching the typed text and tests only that the result is non-null and has a non-zero Count. Anything that passes goes straight to TakeData, and e.Cancel becomes true. The number of matches plays no part in that decision. TakeData then walks the entries and overwrites the same two row fields each time, which its own comment admits: with several entries, the last one enumerated wins.

Take a typed text of Cash and a result of {"1001": "Cash", "1002": "Cash in transit"}, enumerated in that order. Today the row ends up with 1002 as its data value and Cash in transit as its display text, although the user typed the full name of the other account. Under the new rule the row gets 1001 and Cash. The enumeration order of the hash object is probably not something a user could predict, so the present outcome is close to arbitrary.

Now take Ca with the same two entries. Today 1002 is written again and Cancel is set, so the key press counts as handled. Nothing in that input says which account is meant, and no tie-break I could add would be honest. The new lines write nothing to the row, leave Cancel false and put the popup page on the edit, so that the user can decide.

The second fault sits in TakeData. Before the loop it assigns data.Keys and data.Values to the data and display fields, as whole collections. The loop normally replaces them at once, so they go unnoticed. With an empty but non-null result the loop has nothing to enumerate, and the row keeps two collection objects where an identifier and a name belong. Enter filters out a zero Count before the call, but TakeData itself tests only for null, so its other caller, the popup, is probably not protected.

I want the decision about ambiguity on the Enter side, not inside TakeData. DoEnterPress already reads the typed text, and only it holds the event whose Cancel flag says whether the key press has been dealt with. If TakeData silently refused several entries, DoEnterPress would still set Cancel to true, and the user would see neither an account nor a popup. So a small private method, FindSettledMatch, takes the result and the text and returns either one entry or null, and the caller branches on that.

A blunter fix would accept a result only when Count is exactly 1. That is safe, but it punishes the user who types a complete account name that also begins a longer one: Cash could never be entered from the keyboard while Cash in transit exists. Accepting the sole exact name among several matches removes that annoyance without any guessing. A single match is still accepted whatever its name is, so typing Ca when only {"1001": "Cash"} comes back fills the row just as it does now.

The comparison is deliberately strict. It is an ordinary string equality between the typed text and the entry's value, with no trimming and no case folding. If two entries carry the same name under different keys, the name does not settle anything, so the method gives up as soon as it meets the second one and returns null. A value that is not a string simply does not match. Each of these cases ends at the popup, which is the cheap mistake; writing the wrong account is the expensive one.

For the unsettled case the popup has to be usable. DoEnterPress already stores rd, with the typed query, in SelectorPageParams, but the lines that follow never set SelectorPage. The button handler does set it, from RequirePageName. If Enter is the first thing a user does in that edit, the page may therefore be unset. I set it the same way in the branch that hands over, and going through RequirePageName keeps any override of that virtual method in force.

The same branch also covers a search with no match. Today Cancel is left there at whatever value it arrived with; now it is explicitly false, as it already is for empty text, and the page is set. I expect the event to arrive with false anyway, so the difference should be small. That a false Cancel leads the framework to open the popup is my inference from the way the flag is used here, and it is worth checking by hand, together with whether the stored query reaches the page.

In TakeData I extend the null test to require a non-zero Count and drop the two collection assignments. An empty result then skips the whole block, so the selected row is neither changed nor written back. I leave the loop alone. A popup choice probably holds one entry, and if it ever holds more, the last still wins as before; I see no ground here for changing what the popup returns. The comment above the loop and the header description both need rewording, because they describe the old handling.

Nothing changes for the rest of the program at the level of signatures. The application start-up registers this class as the selector named vatypecolumn, and that keeps working because the class name and its overrides stay as they are. The new method is private, so nothing else can come to depend on it.

Tests should pin the rule by its inputs. One entry is taken whatever the text; Cash against the two entries above gives 1001; Ca against them leaves the row untouched with Cancel false and the page set. Two entries both named Cash also go to the popup, and so does an empty result. For TakeData, an empty hash object should leave both fields at their earlier values, and {"1001": "Cash"} should give 1001 and Cash.

@@ -1,10 +1,12 @@
 /*
  * Selects an account type for a grid row, sending that row's verifyid as stypeid. The button opens
  * a popup page with node selection enabled. Enter queries the service with the typed text and also
- * stores the query as the edit's selector parameters. Results from both paths reach TakeData,
- * which turns the result's key/value entries into the edit's data and display fields of the
- * selected row, creating a record if no row is selected, then writes it back with
- * ModifySelectedRowData.
+ * stores the query as the edit's selector parameters. An Enter result is used only when it settles
+ * on one account: a single match, or the only match whose name equals the typed text. Otherwise
+ * the row is left alone and the choice goes to the popup page. A settled match and the popup's
+ * choice both reach TakeData, which turns the key/value entry into the edit's data and display
+ * fields of the selected row, creating a record if no row is selected, then writes it back with
+ * ModifySelectedRowData. An empty result changes nothing.
  */
 using System;
 using System.Windows;
@@ -61,6 +63,29 @@
             edit.SelectorPage = RequirePageName();
         }
 
+        // Returns the one account that an Enter result settles on, or null when the user still has
+        // to choose. A single match is taken whatever its name is. Among several matches only a
+        // name equal to the typed text counts, and only if no other match has the same name.
+        private IHashObject FindSettledMatch(IHashObject data, string text)
+        {
+            if (data == null || data.Count == 0) return null;
+            if (data.Count == 1) return data;
+
+            IHashObject match = null;
+            foreach (KeyValuePair<string, object> entry in data)
+            {
+                string name = entry.Value as string;
+                if (name != text) continue;
+
+                // A second account with the same name: the text does not tell them apart.
+                if (match != null) return null;
+
+                match = new HashObject();
+                match[entry.Key] = entry.Value;
+            }
+            return match;
+        }
+
         protected override void DoEnterPress(EnterPressEventArgs e)
         {
             if (this.OwningEdit.Text != "")
@@ -82,12 +107,20 @@
                 edit.SelectorPageParams = rd;
                 IHashObject data = new AcTypeSelectorServiceProxy().GetSearchDataIdenty(rd);
 
-                // Only a non-null, non-empty result is written to the row, and only then is Cancel
-                // set.
-                if (data != null && data.Count != 0)
+                // The row is written only when the result settles on one account, and only then is
+                // Cancel set.
+                IHashObject match = FindSettledMatch(data, this.OwningEdit.Text);
+                if (match != null)
                 {
-                    TakeData(OwningGrid, data);
+                    TakeData(OwningGrid, match);
                     e.Cancel = true;
+                }
+                else
+                {
+                    // No match, or several that the text does not tell apart: the row stays as it
+                    // is and the account is left to be chosen on the popup page.
+                    edit.SelectorPage = RequirePageName();
+                    e.Cancel = false;
                 }
             }
             else e.Cancel = false;
@@ -107,7 +140,8 @@
         {
             IHashObject rowData = grid.SelectedRowData;
             
-            if (data != null)
+            // An empty result names no account, so the row keeps the one it has.
+            if (data != null && data.Count != 0)
             {
                 try
                 {
@@ -122,12 +156,10 @@
                 // A grid with no selected row gets a fresh record, which ModifySelectedRowData
                 // then receives.
                 if (rowData == null) rowData = new HashObject();
-                // The loop below overwrites these fields, so each entry's key ends up as the data
-                // value and its value as the display text. For example, a result {"1001": "Cash"}
-                // gives a data field of 1001 and a display field of Cash; with several entries,
-                // the last one enumerated wins.
-                rowData[this.OwningEdit.DataField] = data.Keys;
-                rowData[this.OwningEdit.DisplayField] = data.Values;
+                // The entry's key becomes the data value and its value the display text. For
+                // example, a result {"1001": "Cash"} gives a data field of 1001 and a display
+                // field of Cash. Enter always passes a single entry; should the popup ever return
+                // several, the last one enumerated wins.
 
                 foreach (KeyValuePair<string,object> key  in data)
                 {
